Cells drawn with PutImageAndText ignore most of the image location they are given. A caller asking for TopRight, MiddleRight or BottomRight still gets the image at the left edge with the text after it, and the top and bottom variants are always centred vertically. We want the left and right locations to be honoured: right-hand images at the right edge with the text to their left, and top or bottom images at that edge of the cell. Trailing status icons need this. Default, MiddleCenter, MiddleLeft, TopCenter and BottomCenter must draw exactly as they do today.

PutImageAndText takes an ImageLocation, but the value has little effect. In the general branch the image point is always e.Bounds.Location.X - 1 horizontally and half of the spare height vertically, whatever was asked for. The text rectangle does not look at the location at all: it starts at Left + 2 + Height and runs to the right edge. So MiddleRight and MiddleLeft produce the same cell, and nothing tells the caller that the argument was dropped.

Two things have to move together. If only the image went to the right edge, the text would still begin one row height in, leaving an empty strip on the left and running over the icon on the right. The side therefore has to be decided once, before the image is drawn, and used both for the image point and for the text rectangle. I put that decision in a small helper, IsRightSide, and keep its result in a local.

Take a cell at X 100, Y 40, 85 wide and 18 high, with MiddleRight and resizing on, so the image is 18 by 18. Today the image lands at (99, 40) and the text rectangle starts at 120 and is 65 wide. With the new lines the image lands at (167, 40), ending exactly at the right edge of 185, and the text runs from 102 to 165, which is 63 wide. That keeps two pixels of padding at the left border and two between the text and the icon.

The vertical part only shows when the image height differs from the row height, which in practice means needResize is false. With a 10 by 10 image in the same cell, TopLeft gives Y 44 today, because half of the spare 8 pixels is added. It becomes 40. BottomRight also gives (99, 44) today and becomes (175, 48). Images taller than the row follow the same arithmetic: a bottom location lines up the lower edges and lets the excess stick out at the top.

The default argument is MiddleCenter, and it really means flush left. The name suggests something else, but callers that omit the argument probably depend on the icon-then-text layout, so correcting it would shift the content of existing grids. I leave MiddleCenter, Default and BottomCenter on the left with the integer-division centring, and describe that in the parameter comment so it is no longer a surprise. For these the text rectangle is the same too: building it from its left and right edges still gives Width - Height - 2.

I considered mirroring the left side literally, including the one-pixel overhang. On the right that would put the last image column outside e.Bounds, where it could be clipped or painted over by the neighbouring cell, so right-hand images stop at the edge. I also considered sizing the text strip from the image width. The strip is one row height today even when there is no image, which keeps text aligned between rows that have an icon and rows that do not. Keeping that rule on both sides is more useful, so a missing image with a right-hand location still leaves the strip free on the right.

Some limits remain. An unresized image wider than the row height overlaps the text on the right, just as it does on the left. A column narrower than the row height plus its padding gives a rectangle of negative width on either side. DrawImage with only a point also respects the image's own resolution, so an unresized image with an unusual DPI may not end precisely at the edge. None of these is specific to choosing a side, so I leave them alone.

A test should draw into a bitmap and check where the image pixels fall for each left and right location, with an image smaller than the row and needResize false. It should also pin down that MiddleCenter and MiddleLeft keep their position, and that a null image with MiddleRight starts its text near the left border.

@@ -23,7 +23,10 @@
         /// <param name="e">The e.</param>
         /// <param name="img">The img.</param>
         /// <param name="text">The text.</param>
-        /// <param name="imageLocation">The image location.</param>
+        /// <param name="imageLocation">
+        ///     The image location. Left and right locations put the image at that edge, with the text beside it.
+        ///     TopCenter centres the image in the cell. Any other value, including the default, acts as MiddleLeft.
+        /// </param>
         /// <param name="needResize">if set to <c>true</c> [need resize].</param>
         public static void PutImageAndText(this CustomDrawEventArgs e, Image img, string text, ImageLocation imageLocation = ImageLocation.MiddleCenter, bool needResize = true)
         {
@@ -32,14 +35,15 @@
             //Step 2: Draw the background 
             //e.Cache is the parameter given as input 
             e.Appearance.FillRectangle(e.Cache, e.Bounds);
-            // Without an image only the background and text are drawn, and the text still starts
-            // one bounds-height to the right.
+            bool imageOnRight = IsRightSide(imageLocation);
+            // Without an image only the background and text are drawn, and the text still leaves
+            // one bounds-height free on the image's side.
             if (img != null)
             {
                 if (needResize)
                 {
                     // Scales the image to a square of the cell height, e.g. an 18-pixel row gives
-                    // 18x18. This matches the text offset below.
+                    // 18x18. This matches the strip kept free of text below.
                     img = Helpers.ResizeImage(img, new Size(e.Bounds.Height, e.Bounds.Height));
                 }
                 Point imgPoint;
@@ -51,19 +55,47 @@
                 }
                 else
                 {
-                    // Other locations sit flush left, one pixel out, and are centred vertically by
-                    // integer division.
-                    imgPoint = new Point(e.Bounds.Location.X - 1, (e.Bounds.Location.Y) + ((e.Bounds.Height - img.Height) / 2));
+                    // Right-hand locations end at the right edge of the cell. Other locations sit
+                    // flush left, one pixel out.
+                    int imgLeft = imageOnRight ? e.Bounds.Right - img.Width : e.Bounds.Location.X - 1;
+                    imgPoint = new Point(imgLeft, GetImageTop(e.Bounds, img.Height, imageLocation));
                 }
                 e.Graphics.DrawImage(img, imgPoint);
             }
 
             //Step 3: Draw the text 
-            Rectangle textBounds = new Rectangle(e.Bounds.Left + 2 + e.Bounds.Height, e.Bounds.Top, e.Bounds.Width - e.Bounds.Height - 2, e.Bounds.Height);
+            int textLeft = imageOnRight ? e.Bounds.Left + 2 : e.Bounds.Left + 2 + e.Bounds.Height;
+            int textRight = imageOnRight ? e.Bounds.Right - e.Bounds.Height - 2 : e.Bounds.Right;
+            Rectangle textBounds = Rectangle.FromLTRB(textLeft, e.Bounds.Top, textRight, e.Bounds.Bottom);
             // Keeps the text on one line and trims it with an ellipsis when it is too long.
             StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
             sf.Trimming = StringTrimming.EllipsisCharacter;
             e.Appearance.DrawString(e.Cache, text, textBounds, sf);
         }
+
+        // True when the image belongs at the right edge, with the text to its left.
+        private static bool IsRightSide(ImageLocation imageLocation)
+        {
+            return imageLocation == ImageLocation.TopRight
+                || imageLocation == ImageLocation.MiddleRight
+                || imageLocation == ImageLocation.BottomRight;
+        }
+
+        // Top of an image at the left or right edge. Anything but a top or bottom corner is
+        // centred vertically by integer division.
+        private static int GetImageTop(Rectangle bounds, int imageHeight, ImageLocation imageLocation)
+        {
+            switch (imageLocation)
+            {
+                case ImageLocation.TopLeft:
+                case ImageLocation.TopRight:
+                    return bounds.Top;
+                case ImageLocation.BottomLeft:
+                case ImageLocation.BottomRight:
+                    return bounds.Bottom - imageHeight;
+                default:
+                    return bounds.Top + ((bounds.Height - imageHeight) / 2);
+            }
+        }
     }
 }
